In the photo gallery's GetByBranchId, working out the date window takes far more code than the rule behind it. The "0" and unreadable-date cases repeat the same fallback in separate branches, and an ordinary bad date string is handled by catching every exception. Make both bounds easier to read, with each fallback stated once and the same window for every input as today.

The end bound currently has three outcomes spread over four assignments. A nonzero timestamp goes through Utility.ConvertToDateTime, an endTime of "0" gives DateTime.Now, a readable MM/dd/yyyy date gives midnight of the following day, and an unreadable one lands in a catch block that gives DateTime.Now again. The start bound has the same shape: "0" and the catch block both assign Utility.ConvertToDateTime(0). Both catch blocks take any Exception into a variable nobody uses, so a plain parse failure looks like something more serious.

The "0" checks are not really separate cases. "0" does not match MM/dd/yyyy, so a parse attempt rejects it and reaches the same fallback its own branch gives. That lets me ask one question per bound: did the text parse? DateTime.TryParseExact answers it without an exception, and with DateTimeStyles.None it accepts the same strings as the three-argument ParseExact. A null string also just returns false, where ParseExact throws and the catch supplies the fallback, so null still ends in the same place. For the end bound I test the nonzero timestamp first, which removes the repeated timestamp == 0 conditions.

One case needs care. AddDays(1) sits inside the try today, so the catch also covers overflow. An endTime of "12/31/9999" parses, the extra day goes past what DateTime can hold, and the result is DateTime.Now. A bare TryParseExact followed by AddDays would let that exception escape to the caller. I therefore require the parsed date to be earlier than DateTime.MaxValue.Date before adding the day, and that one date falls through to the current time as it does now. The comment in the fallback branch has to mention it, or the bound will look pointless.

With timestamp 0 and endTime "03/14/2024", the present lines give midnight on 03/15/2024, and the new ones parse the same date, pass the bound and add the same day. With endTime "2024-03-14", the present lines throw, catch and use DateTime.Now; the new ones get false and use DateTime.Now directly. A startTime of "0" gives Utility.ConvertToDateTime(0) both ways, and "03/14/2024" as a startTime stays midnight of that day with nothing added.

I considered a shared private helper taking the text, a number of days and a fallback, but the two bounds differ in exactly those points, and with TryParseExact each is short enough to read in place. The method's signature does not move, so the registration of this repository behind IMMPhotoGalleryRepository is unaffected. A test should pin the window for "0", a valid date, a malformed date and null on each side, plus "12/31/9999" as endTime, and a nonzero timestamp winning over any endTime. Checking the fallback to now needs a small tolerance, since the clock is read directly.

@@ -48,42 +48,26 @@
 
             // A nonzero timestamp always sets the upper bound. With timestamp 0, an endTime of "0"
             // means now, and any other endTime is parsed as an MM/dd/yyyy date.
-            if(timestamp == 0 && endTime == "0"){
+            if(timestamp != 0){
+                endDate = Utility.ConvertToDateTime(timestamp);
+            }else if(DateTime.TryParseExact(endTime, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out endDate)
+                && endDate < DateTime.MaxValue.Date){
+                // Adding one day makes the chosen day inclusive. An endTime for day D becomes
+                // midnight at the start of D+1, and the strict less-than comparison below then
+                // keeps every entry from day D.
+                endDate = endDate.AddDays(1);
+            }else{
+                // "0", an endTime that does not parse, and the last day a DateTime can hold (it
+                // has no next day) fall back to the current time instead of failing the call.
                 endDate = DateTime.Now;
-            }else if(timestamp == 0 && endTime != "0"){
-                try
-                {
-                    // Adding one day makes the chosen day inclusive. An endTime for day D becomes
-                    // midnight at the start of D+1, and the strict less-than comparison below then
-                    // keeps every entry from day D.
-                    endDate = DateTime.ParseExact(endTime, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture).AddDays(1);
-                }
-                catch (Exception ex)
-                {
-                    // An endTime that does not parse falls back to the current time instead of
-                    // failing the call.
-                    endDate = DateTime.Now;
-                }
-            }else{
-                endDate = Utility.ConvertToDateTime(timestamp);
             }
 
             // A startTime of "0", or one that fails to parse, falls back to ConvertToDateTime(0).
             // A parsed startTime is midnight of that day, and the strict greater-than comparison
             // drops entries stamped exactly at it.
-            if (startTime == "0")
+            if (!DateTime.TryParseExact(startTime, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out startDate))
             {
                 startDate = Utility.ConvertToDateTime(0);
-            }
-            else {
-                  try
-                {
-                    startDate = DateTime.ParseExact(startTime, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch (Exception ex)
-                {
-                    startDate = Utility.ConvertToDateTime(0);
-                }
             }
 
             IEnumerable<MMPhotoGalleryViewModel> mmPhotoGalleryViewModel = null;
